The tax return file tests are hard to read because the same plumbing is spelled out again and again. Building a path in the test folder, saving a project, making credentials from a password and expecting a failed open are each written in full wherever they are needed, so the values that matter, such as the error code or the password, sit deep inside long lines. Each of these steps should be stated once, leaving the tests to read as a sequence of actions and expectations. Every existing check must stay, with the same inputs and the same expected results.

The two tests do simple things in long lines. The clearest case is the pair of assertions on files that cannot be opened: each wraps an Assert.Throws of PersistenceException around a lambda calling Open with null credentials, then reads ContainerExceptionErrorCode off the result, all as the second argument of Assert.Equal. The only differences between the two are the path and the expected code, and those are the parts a reader has to hunt for. The assertion for the missing folder is longer still, because a service call, a context constructor and a path are all nested in one lambda.

The same pattern shows up in smaller pieces. Path.Combine with myFolder as its first argument is written five times: for returns.xml in the constructor, for protected.tax2015, plain.tax2015 and missing.tax2015, and for a.tax2015 under nofolder. The call to PersistTaxReturnProject with a new PersistTaxReturnProjectContext appears twice, once as a plain save and once as a save expected to fail. An AuthenticationCredentialsData object with only Password set is built three times, twice with "secret" and once with "wrong". None of this is incorrect, but each copy is one more place to touch if a call changes shape.

Open already shows the way out: it hides one service call behind a short name and the tests use it directly. I follow that with four more private helpers beside it. PathTo gives a path in the test folder, WithPassword builds credentials, Save persists a project to a file, and OpenFails opens a file without credentials and hands back the PersistenceException that must be thrown. They are block-bodied methods like Open, and the ones that use no instance state are static.

I considered a single helper that takes the expected code and the action and does the whole assertion. I prefer OpenFails to return the exception. The Assert.Equal with the ContainerErrorCodes member then stays in the test, where the expectation belongs, and I don't have to commit to a parameter type for the code, which I would otherwise need to check first. The save failure occurs only once, so it keeps its own Assert.Throws and merely becomes shorter through Save and PathTo.

Open with null credentials on the protected file is different and must not be folded into OpenFails. That one expects AuthenticationServiceOperationException and compares its Code, whereas OpenFails insists on PersistenceException. Assert.Throws demands the exact type, so routing that case through the helper would make it fail. Likewise the check that Authenticate throws FileNotFoundException with a PersistenceException inside is unique and stays as it is.

Take the missing file, with a test folder of /tmp/t for illustration. Today the lambda passes /tmp/t/missing.tax2015 and null to Open, and the thrown exception's code is compared with ContainerErrorCodes.FileNotFound. With the helpers, PathTo("missing.tax2015") yields /tmp/t/missing.tax2015, OpenFails passes it with null to Open, and the same comparison follows. The one shift is that the path is worked out before the lambda runs instead of inside it, which makes no difference to a plain string join.

The nested path deserves a closer look, because the present line gives Path.Combine three parts. PathTo takes one name, so the test passes it Path.Combine("nofolder", "a.tax2015"). On the same folder both forms come out as /tmp/t/nofolder/a.tax2015. It matters that PathTo only joins strings and never creates a directory: if it did, the save would no longer meet a missing folder and the DirectoryNotFound expectation would lose its meaning. I say so in a comment on the helper.

No new test is called for, since the behaviour under test is untouched; the existing assertions are the safety net. What has to hold is that each one survives with its expected value: RequiresUserAttention, Fail, the "000042" comparison, the DoesNotContain on the file text, the three container codes and the wrapped exception. The order of steps also stays, in particular setting NewCredentials before AddPasswordToTaxContainerReturn, and saving the protected file before any open of it.

@@ -30,7 +30,7 @@
             Directory.CreateDirectory(myFolder);
             // The returns list is written inside the per-test folder, so deleting the folder
             // removes it too.
-            TaxReturnService.Instance.ReturnsListFile = Path.Combine(myFolder, "returns.xml");
+            TaxReturnService.Instance.ReturnsListFile = PathTo("returns.xml");
             myRuntime = myEngine.CreateRuntime(new CreateRuntimeContext());
             // The runtime must be active before NewReturn sets field values through the engine.
             myEngine.ActiveRuntime = myRuntime;
@@ -57,24 +57,47 @@
             return TaxContainerPersistenceService.Instance.CreateTaxReturnProject(new CreateTaxReturnProjectContext(myRuntime) { PersistenceName = file, Credentials = credentials });
         }
 
+        private PersistenceException OpenFails(string file)
+        {
+            return Assert.Throws<PersistenceException>(() => Open(file, null));
+        }
+
+        private static void Save(TaxReturnProject project, string file)
+        {
+            TaxContainerPersistenceService.Instance.PersistTaxReturnProject(new PersistTaxReturnProjectContext(project, file));
+        }
+
+        private static AuthenticationCredentialsData WithPassword(string password)
+        {
+            return new AuthenticationCredentialsData { Password = password };
+        }
+
+        /// <summary>
+        /// Only builds the path inside the per-test folder; no file or folder is created.
+        /// </summary>
+        private string PathTo(string name)
+        {
+            return Path.Combine(myFolder, name);
+        }
+
         [Fact]
         public void ProtectedReturnNeedsItsPassword()
         {
             TaxReturnProject project = NewReturn();
             // NewCredentials is set before AddPasswordToTaxContainerReturn is called on the
             // project.
-            TaxContainerAuthenticationManager.Instance.NewCredentials = new AuthenticationCredentialsData { Password = "secret" };
+            TaxContainerAuthenticationManager.Instance.NewCredentials = WithPassword("secret");
             Assert.True(TaxContainerPersistenceService.Instance.AddPasswordToTaxContainerReturn(project));
-            string file = Path.Combine(myFolder, "protected.tax2015");
-            TaxContainerPersistenceService.Instance.PersistTaxReturnProject(new PersistTaxReturnProjectContext(project, file));
+            string file = PathTo("protected.tax2015");
+            Save(project, file);
 
             // Opening a protected file without credentials throws with the code asking for user
             // attention. Authenticate with a wrong password instead answers Fail without throwing.
             AuthenticationServiceOperationException none = Assert.Throws<AuthenticationServiceOperationException>(() => Open(file, null));
             Assert.Equal((int)AuthenticationResultCode.RequiresUserAttention, none.Code);
-            Assert.Equal(AuthenticationResultCode.Fail, FileProtectionService.Instance.Authenticate(file, new AuthenticationCredentialsData { Password = "wrong" }));
+            Assert.Equal(AuthenticationResultCode.Fail, FileProtectionService.Instance.Authenticate(file, WithPassword("wrong")));
 
-            myEngine.ActiveTaxReturnProject = Open(file, new AuthenticationCredentialsData { Password = "secret" });
+            myEngine.ActiveTaxReturnProject = Open(file, WithPassword("secret"));
             Assert.Equal("000042", myEngine.GetFormFieldValue("FEFHDSUM", "PREPTIME", 0));
             // The saved file does not hold the field value as readable text.
             Assert.DoesNotContain("000042", File.ReadAllText(file));
@@ -84,17 +107,17 @@
         public void FileErrorsAreReportedWithContainerErrorCodes()
         {
             TaxReturnProject project = NewReturn();
-            string notAContainer = Path.Combine(myFolder, "plain.tax2015");
+            string notAContainer = PathTo("plain.tax2015");
             File.WriteAllText(notAContainer, "not a tax file");
 
             // A file that exists but is not a container gives a different code from a path that
             // does not exist.
-            Assert.Equal(ContainerErrorCodes.InvalidTaxContainerFile, Assert.Throws<PersistenceException>(() => Open(notAContainer, null)).ContainerExceptionErrorCode);
-            Assert.Equal(ContainerErrorCodes.FileNotFound, Assert.Throws<PersistenceException>(() => Open(Path.Combine(myFolder, "missing.tax2015"), null)).ContainerExceptionErrorCode);
+            Assert.Equal(ContainerErrorCodes.InvalidTaxContainerFile, OpenFails(notAContainer).ContainerExceptionErrorCode);
+            Assert.Equal(ContainerErrorCodes.FileNotFound, OpenFails(PathTo("missing.tax2015")).ContainerExceptionErrorCode);
             // The transfer's password check: its callers take FileNotFoundException for a file they can't read.
             Assert.IsType<PersistenceException>(Assert.Throws<FileNotFoundException>(() => FileProtectionService.Instance.Authenticate(notAContainer, null)).InnerException);
             // Saving does not create a missing folder; it fails with DirectoryNotFound.
-            PersistenceException save = Assert.Throws<PersistenceException>(() => TaxContainerPersistenceService.Instance.PersistTaxReturnProject(new PersistTaxReturnProjectContext(project, Path.Combine(myFolder, "nofolder", "a.tax2015"))));
+            PersistenceException save = Assert.Throws<PersistenceException>(() => Save(project, PathTo(Path.Combine("nofolder", "a.tax2015"))));
             Assert.Equal(ContainerErrorCodes.DirectoryNotFound, save.ContainerExceptionErrorCode);
         }
     }
